A command mapping is tied to the one command object that exists when the binding is built. If the view model is not there yet, or is swapped later, the binding stays dead or keeps driving the old command. Views that need the current command have to write both callbacks by hand and repeat the same lookup in each.

It should be possible to map a routed command to whatever command is current at the moment WPF asks or executes, with or without a fallback parameter. While there is no current command, nothing should happen. Existing mappings must behave as they do now.

MapTo takes an ICommand called cmdImplementation and closes over it in the callbacks it gives to CommandBinding. The argument is evaluated once, at the call, so the binding holds a particular object. It does not hold the expression that produced it, and nothing in the binding ever goes back to ask for a newer command.

That is fine when a window owns one view model for its whole life. It is wrong when the command comes from something that changes, such as a selected tab or a data context assigned after the constructor. A null at binding time stays null, and a replaced view model leaves the binding calling the command of the previous one, which it also keeps alive.

The program already works around this. Some windows pass a view model's command straight to MapTo, while others write two lambdas that call Exceute and CanExceute with an expression such as ViewModel?.CommandCompareOpen, so that it is evaluated on each call. That works, but the lookup is spelled twice per binding, and the two copies can drift apart: one callback could query a different command from the one the other executes.

What is missing is a mapping that accepts the lookup itself. A Func<ICommand> is the smallest form of that: the caller writes the expression once, and both callbacks run the same function. I add MapToCurrent in two forms, one plain and one with paramsAlt, to match the two ways a command can already be mapped. Delegate covariance and ordinary lambda conversion mean a view model property of a concrete command type works without a cast.

I considered making this a further MapTo overload. The trouble is a literal null as the implementation: where the compiler can settle on ICommand today, a second reference-type candidate unrelated to it would make the call ambiguous. A separate name avoids that, and it also tells the reader of a view that the command is looked up late. The difference matters enough to be seen at the call site, not only in the argument's type.

Making MapTo itself lazy is not possible, because by the time it runs the caller has already evaluated the property. Taking a view model and a property name would need reflection or a WPF Binding, which loses compile-time checking and adds far more machinery than this static helper carries. A function keeps the null-conditional chains callers already write.

For the callback bodies I follow the existing arrangement, where the bindings call public Exceute and CanExceute methods. Each gets a form that takes the function, returns if the function is null, and otherwise passes the result to the ICommand form. Delegating like this means the null check on the command and the choice of parameter live in one place. The returned value has the static type ICommand, so overload resolution picks the ICommand form and cannot recurse.

Take a view whose view model is null while bindings are built, with an event that carries no parameter. With MapTo and ViewModel?.CommandCompareOpen, cmdImplementation is null, so CanExceute returns at its guard, args.CanExecute keeps its initial false, and that remains so after the view model arrives. With MapToCurrent and () => ViewModel?.CommandCompareOpen, the first query also ends with false, but once the view model is set the next query reaches the real command and args.CanExecute becomes its answer to CanExecute(null).

For the fallback form, suppose paramsAlt is true. An event with a null parameter leads to command.Execute(true), and an event carrying 5 leads to command.Execute(5), because the ICommand form uses args.Parameter ?? paramsAlt. The function-taking form hands paramsAlt on untouched, so it gives the same two results for whichever command is current. Only the command is looked up late; the fallback value is still fixed when the binding is created, which suits the constant true and false values that callers pass.

There are limits worth stating. WPF queries a binding often, and does so again before executing, so the function may run several times for one user action and should be cheap and free of side effects. If it throws, the exception goes through, just as it does from a handwritten lambda; a caller whose view model may be null still needs the null-conditional operator. Replacing a view model does not by itself make WPF query again, so a button's enabled state catches up at the next requery, or sooner if the view calls CommandManager.InvalidateRequerySuggested.

Two comments need attention as well. The file's opening description lists the kinds of handler a mapping accepts and says what a null target does, so it should mention the lookup function and say that a function returning null counts as a null target. The remark in MapTo about capturing cmdImplementation is true but stops short of the consequence, so I extend it to say that the binding goes on using that command and to point to the alternative. MapTo's own statements stay as they are, so present mappings keep their behaviour.

A test should build a binding over a variable that starts null, check that a query leaves CanExecute false and that executing does nothing, then assign a recording command and check that the same binding reaches it. Assigning a second command should move all further calls to that one. For the fallback form, it should pin that null yields paramsAlt and that 5 yields 5. A null function should be ignored quietly. Those cases cover the whole new behaviour, since everything after the lookup is the ICommand path that already exists.

@@ -1,8 +1,10 @@
 /*
  * Builds WPF CommandBinding objects that route a routed command (the definition) to a handler. The
- * handler is either another ICommand, optionally with a fallback parameter, or handlers the caller
- * supplies. The Exceute and CanExceute overloads are the bodies that the bindings call. Each of
- * them returns without acting when its target is null, which leaves args.CanExecute unchanged.
+ * handler is either another ICommand, a function that looks up the current ICommand on every call
+ * (both optionally with a fallback parameter), or handlers the caller supplies. The Exceute and
+ * CanExceute overloads are the bodies that the bindings call. Each of them returns without acting
+ * when its target is null, which leaves args.CanExecute unchanged. A lookup function that returns
+ * null counts as a null target.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,27 @@
         /// basic
         /// </summary>
         public static CommandBinding MapTo(this ICommand cmdDefinition, ICommand cmdImplementation) {
-            // The lambdas capture cmdImplementation, so the binding keeps it alive. Both callbacks
-            // forward args.Parameter, the parameter carried by the routed event.
+            // The lambdas capture cmdImplementation, so the binding keeps it alive and goes on using
+            // it even if the owner later exposes another command. Use MapToCurrent when the command
+            // can appear or change after the binding is created. Both callbacks forward
+            // args.Parameter, the parameter carried by the routed event.
             return new CommandBinding(
                 cmdDefinition,
                 (sender, args) => Exceute(sender, args, cmdImplementation),
                 (sender, args) => CanExceute(sender, args, cmdImplementation)
+                );
+        }
+
+        /// <summary>
+        /// basic, command looked up on every call
+        /// </summary>
+        public static CommandBinding MapToCurrent(this ICommand cmdDefinition, Func<ICommand> cmdResolve) {
+            // Only the function is captured. WPF can query a binding often, so cmdResolve should be
+            // cheap and free of side effects.
+            return new CommandBinding(
+                cmdDefinition,
+                (sender, args) => Exceute(sender, args, cmdResolve),
+                (sender, args) => CanExceute(sender, args, cmdResolve)
                 );
         }
 
@@ -34,6 +51,18 @@
                 cmdDefinition,
                 (sender, args) => Exceute(sender, args, cmdImplementation, paramsAlt),
                 (sender, args) => CanExceute(sender, args, cmdImplementation, paramsAlt)
+                );
+        }
+
+        /// <summary>
+        /// alt parameters, command looked up on every call
+        /// </summary>
+        public static CommandBinding MapToCurrent(this ICommand cmdDefinition, Func<ICommand> cmdResolve, object paramsAlt) {
+            // Only the command is looked up late. paramsAlt is fixed when the binding is created.
+            return new CommandBinding(
+                cmdDefinition,
+                (sender, args) => Exceute(sender, args, cmdResolve, paramsAlt),
+                (sender, args) => CanExceute(sender, args, cmdResolve, paramsAlt)
                 );
         }
 
@@ -58,11 +87,22 @@
             command.Execute(args.Parameter);
         }
 
+        public static void Exceute(object sender, ExecutedRoutedEventArgs args, Func<ICommand> resolve) {
+            if (resolve == null) return;
+            // The ICommand overload deals with a lookup that finds no command.
+            Exceute(sender, args, resolve());
+        }
+
         public static void CanExceute(object sender, CanExecuteRoutedEventArgs args, ICommand command) {
             if (command == null) return;
             // The inner command's answer is written back onto the routed args, and that is how WPF
             // learns whether the command is enabled.
             args.CanExecute = command.CanExecute(args.Parameter);
+        }
+
+        public static void CanExceute(object sender, CanExecuteRoutedEventArgs args, Func<ICommand> resolve) {
+            if (resolve == null) return;
+            CanExceute(sender, args, resolve());
         }
 
         public static void Exceute(object sender, ExecutedRoutedEventArgs args, ICommand command, object paramsAlt) {
@@ -73,9 +113,20 @@
             command.Execute(args.Parameter ?? paramsAlt);
         }
 
+        public static void Exceute(object sender, ExecutedRoutedEventArgs args, Func<ICommand> resolve, object paramsAlt) {
+            if (resolve == null) return;
+            // paramsAlt stays a fallback here too: the ICommand overload uses it only on null.
+            Exceute(sender, args, resolve(), paramsAlt);
+        }
+
         public static void CanExceute(object sender, CanExecuteRoutedEventArgs args, ICommand command, object paramsAlt) {
             if (command == null) return;
             args.CanExecute = command.CanExecute(args.Parameter ?? paramsAlt);
+        }
+
+        public static void CanExceute(object sender, CanExecuteRoutedEventArgs args, Func<ICommand> resolve, object paramsAlt) {
+            if (resolve == null) return;
+            CanExceute(sender, args, resolve(), paramsAlt);
         }
 
         public static void Exceute(object sender, ExecutedRoutedEventArgs args, Action<object, ExecutedRoutedEventArgs, object> action) {
